CUSTOMER_CONTACT offers its column definitions only through Fields, a list sorted by column name. The order in which the table's columns are declared is lost: anyone walking the list meets CONTACT_EMAIL first and finds CUSTOMER_ID near the end, behind every contact column. Code that lays out columns, such as a script or a grid, needs them with CUSTOMER_ID and CONTACT_NO leading.

Please add a public OrderedFields property to the class that gives the same definitions in declared order. Callers may rearrange what they receive without affecting anyone else. Fields must keep its contents, type and sorting.

The class declares its columns in a sensible sequence: CUSTOMER_ID and CONTACT_NO first, then the nine CONTACT_ detail columns from CONTACT_FIRST_NAME to CONTACT_EMAIL, then WEB_USER_ID and WEB_PASSWORD. Each one goes straight into ret, which is a SortedList keyed by column name. A SortedList keeps its entries in key order and remembers nothing about when they arrived, so the sequence written in the source is gone as soon as the list is filled.

A concrete walk shows the effect. Under the present lines, enumerating the list gives CONTACT_EMAIL at index 0, CONTACT_FAX at 1 and CONTACT_FIRST_NAME at 2. CONTACT_NO only comes at index 7 and CUSTOMER_ID at index 10, with WEB_PASSWORD and WEB_USER_ID after it. With the new property, index 0 is CUSTOMER_ID, index 1 is CONTACT_NO, index 2 is CONTACT_FIRST_NAME, and the last two are WEB_USER_ID and WEB_PASSWORD. Looking up CUSTOMER_ID by name in Fields gives the same definition as today, with 14, true and 15 as its last three arguments.

I don't want to change the type or comparer of the existing list to get this. Fields is what callers already read, and some may depend on its sorting or on SortedList members such as the index lookups. A separate property leaves all of that alone. I put it on the class and not on the interface, because adding a member to the interface would force every other implementer to supply one. The price is that code holding only the interface has to know the concrete class to reach the ordered view, which is acceptable for a first step.

The order could be recorded as a second hand-written array of thirteen names. That would be a smaller change, but a column added to one place and forgotten in the other would go unnoticed, and this file's whole purpose is to state the columns correctly. I prefer to send every entry through one small helper, AddField, which puts the definition into ret and the name into fieldOrder. The declaration itself is then the order, and whoever adds a fourteenth column gets both views from one line. The constructor calls stay written out in each entry, so their literal arguments bind exactly as they do now and no definition changes.

OrderedFields has to read Fields before it touches fieldOrder, because the names are only recorded while the entries are being added. If it walked fieldOrder first on a fresh process it would find nothing and hand back an empty list. Taking Fields into a local at the top of the getter settles that, and the local is then used for the lookups. Filling ret and fieldOrder in the same step, ahead of retInit becoming true, also means the new list relies on the same flag as the old one and needs no second one.

Each read builds a new List, so a caller can reorder or trim its copy without disturbing anybody. The definition objects themselves are shared with Fields, which is what I want, since the two views should describe the same columns. Fields still hands out the shared list, so a caller that replaces an entry there will see the replacement in OrderedFields as well, and one that removes an entry will make the lookup throw a KeyNotFoundException. I leave that as it is: skipping a missing column silently would produce a wrong layout that is harder to trace than an exception.

A test should read OrderedFields before anything has read Fields, to pin down the initialisation order, and check for thirteen entries. It should compare each position with the definition Fields returns for the expected name, by reference, starting with CUSTOMER_ID and CONTACT_NO and ending with WEB_PASSWORD. A second check should clear one returned list and confirm that the next read is still complete. A last one should confirm that the first key in Fields is still CONTACT_EMAIL, so the existing sorting is protected too.

@@ -33,24 +33,24 @@
                         {
                             // CUSTOMER_ID and the decimal CONTACT_NO are the two entries that pass
                             // true as the fourth argument.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-                            ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), 13, true, 22));
+                            AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
+                            AddField("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(decimal), 13, true, 22));
                             // The CONTACT_ entries use the same last arguments as the matching
                             // CONTACT_ entries in CUSTOMER (30, 30, 50, 2, 15, 20, 20, 20, 50).
                             // The two lists are separate, though, and share no definition objects.
-                            ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 14, false, 30));
-                            ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), 14, false, 30));
-                            ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), 14, false, 50));
-                            ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), 14, false, 2));
-                            ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), 14, false, 15));
-                            ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 14, false, 20));
-                            ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 14, false, 20));
-                            ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), 14, false, 20));
-                            ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), 14, false, 50));
+                            AddField("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), 14, false, 30));
+                            AddField("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), 14, false, 30));
+                            AddField("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), 14, false, 50));
+                            AddField("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), 14, false, 2));
+                            AddField("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), 14, false, 15));
+                            AddField("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), 14, false, 20));
+                            AddField("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), 14, false, 20));
+                            AddField("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), 14, false, 20));
+                            AddField("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), 14, false, 50));
                             // WEB_USER_ID and WEB_PASSWORD repeat CUSTOMER's entries of the same
                             // names, both with 14 and 20.
-                            ret.Add("WEB_USER_ID", new FieldObjectDefinition("WEB_USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("WEB_PASSWORD", new FieldObjectDefinition("WEB_PASSWORD", typeof(string), 14, false, 20));
+                            AddField("WEB_USER_ID", new FieldObjectDefinition("WEB_USER_ID", typeof(string), 14, false, 20));
+                            AddField("WEB_PASSWORD", new FieldObjectDefinition("WEB_PASSWORD", typeof(string), 14, false, 20));
                             retInit = true;
                         }
                     }
@@ -62,5 +62,27 @@
         #endregion
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static List<string> fieldOrder = new List<string>();
+
+        // The definitions of Fields in declared order, CUSTOMER_ID first. Every read returns a
+        // new list over the shared definitions.
+        public IList<FieldObjectDefinition> OrderedFields
+        {
+            get
+            {
+                // Fields has to be read first, as that is what fills fieldOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+                foreach (string name in fieldOrder)
+                    ordered.Add(fields[name]);
+                return ordered;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
     }
 }
